Tests that plug in a lock stand-in cannot wait for something it prints; they can only look at the collected output at one moment, or poll it. A stand-in that ends by itself goes unnoticed too: plugging it in keeps waiting for a reading that can no longer come, and the failure says nothing about what the process wrote. Let a test wait for a printed line, optionally for its nth occurrence. A stand-in that ends early should fail such waits at once. These failures, and a reading that times out, should quote its output and error text.

The stand-in's printed lines are the most direct sign a test has of what the lock side does, such as a reboot. Today the handler for the process's output puts each line into Output under a lock and does nothing more. A test that expects a line has to take that lock and look, and whether the line is there depends on how quickly the child process and the output reader get their turn.

That shapes the tests already. One asserts that Output contains "reboot COM38", and the firmware tests check for a line with their own Contains call. Such a check is sound only if something else has already guaranteed that the line has arrived. A wait offered by LockDevice itself removes the need to reason about that in every test.

The second gap is in PlugInAsync. After starting the stand-in it awaits the read task and nothing else. If the child process dies on start, no event for that port can follow, yet the method stays in that await until the event wait gives up, which is probably after a minute. The exception then speaks of time, while the real cause is a dead process.

Both gaps have the same root. The present handler ignores a null in e.Data, although that null is how the framework reports that the stream has closed. So the information that the stand-in is finished does reach LockDevice and is dropped there. I want to keep it, and use it both for waiting on a line and for plugging in.

I put the bookkeeping in one private method, Received, which serves both streams. It adds a line to the given list, or counts a closed stream, and then wakes whoever waits. The wake-up is a TaskCompletionSource that is replaced on every call. A waiter takes the current one under the same lock in which it looked at Output, so no line can slip in between looking and waiting. A polling loop with a short delay would also work, but it adds latency and only hides the timing question.

WaitForOutputAsync counts what was printed before the call as well. The alternative, reacting only to future lines, would bring the race back: a quick stand-in could print its line before the test gets to the wait. Counting from the start has a cost, since a second reboot prints the same text as the first. That is why there is an optional number of times, with one as the default.

Take a stand-in on COM38 whose Output holds "ready COM38 normal" and "reboot COM38". Waiting for "reboot COM38" returns immediately, because one match satisfies the default. Waiting for it with times set to 2 finds one match, is not satisfied, and sleeps until the next line. When a second "reboot COM38" arrives the count is two and the wait returns. If the process ends instead, the wait throws an InvalidOperationException that names the port, the line and the count.

For plugging in, suppose the stand-in for COM33 crashes before it prints anything. Under the present code PlugInAsync sits in its await until the TimeoutException. With the change, Task.WhenAny returns as soon as Ended completes, read is still open, and an InvalidOperationException says that the lock on COM33 was not read because its stand-in ended, followed by what it wrote. I test read.IsCompleted instead of which task WhenAny returned, so a reading that has come in by then still wins if both finish close together.

The reason for a crash normally goes to the error stream, and that stream is not redirected now. Quoting only the printed lines would often yield nothing useful. So I redirect it as well and keep it in a separate list, Errors. Mixing it into Output would be simpler, but tests look in Output for exact lines, and that list should go on meaning what the stand-in printed. The visible consequence is that error text no longer passes straight through to the test run's own error stream; it appears in the failure messages instead.

With two streams, the end has to mean that both are closed. Otherwise the message could be composed when the output has closed while the crash text is still on its way. A counter that starts at two handles that, and Ended completes only when it reaches zero. Using the process's Exited event would be the obvious other choice, but it can fire before the last lines have been delivered, and those are the very lines I want to quote.

Unplug needs a small adjustment for the same reason. It calls WaitForExit only when it has killed the process itself. The overload without a timeout also waits for the redirected streams to be read to their end, so I call it in every case. After Unplug, Output and Errors are then complete even for a stand-in that had already died, and a wait still pending at that moment fails through the ended path instead of hanging on a disposed process.

A stand-in that lives but is never read should also explain itself. PlugInAsync therefore catches the TimeoutException, disposes the device as the general catch does, and throws a new TimeoutException with the text and the original inside. The exception type stays the same for anyone who catches it. The branch for a reported Exception keeps its message and its inner exception, since that already carries a cause.

When plugging in fails early, the event wait behind read is left to run out alone. Its listener probably stays subscribed until a matching event comes, as it would after a timeout today. It can only complete its own source, so I accept that and leave the signature of the event wait alone. Completions use RunContinuationsAsynchronously, so no test code runs on the output reader's thread or inside the lock.

Useful checks would be these: a line printed before the call is found, a second occurrence is awaited when asked for, and a stand-in unplugged during a wait makes that wait throw the InvalidOperationException promptly. A stand-in started with an option that makes it fail should make PlugInAsync fail quickly with the error text in the message; which option does that still has to be checked. Existing tests should need no change, because Start, PlugInAsync, Unplug and Output keep their signatures and a lock that is read comes back with Connected set as before.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// Plugs in a lock and waits until the service has read it; the event is in Connected.
+    /// Fails at once when the stand-in ends before that, with what it wrote in the message.
     /// </summary>
     public async Task<LockDevice> PlugInAsync(string port, params string[] options)
     {
@@ -74,10 +75,18 @@
         LockDevice device = Start(port, options);
         try
         {
+            await Task.WhenAny(read, device.Ended);
+            if (!read.IsCompleted)
+                throw new InvalidOperationException($"lock on {port} not read, its stand-in ended; it wrote: {device.Transcript()}");
             device.Connected = await read;
             if (device.Connected.Exception != null)
                 throw new InvalidOperationException($"lock on {port} not read", device.Connected.Exception);
             return device;
+        }
+        catch (TimeoutException e)
+        {
+            device.Dispose();
+            throw new TimeoutException($"lock on {port} not read in time; its stand-in wrote: {device.Transcript()}", e);
         }
         catch
         {
@@ -97,6 +106,11 @@
     private readonly Process _process;
     private readonly SerialPortManager _manager;
     private readonly ManualResetEventSlim _unlisted = new(true);
+    private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Completed and replaced whenever the stand-in writes a line or closes a stream; guarded by Output.
+    private TaskCompletionSource _written = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Output and error stream; guarded by Output.
+    private int _openStreams = 2;
 
     public string Port { get; }
 
@@ -106,6 +120,17 @@
     /// What the stand-in printed ("ready COM7 normal", "reboot COM7", ...).
     /// </summary>
     public List<string> Output { get; } = new();
+
+    /// <summary>
+    /// What the stand-in wrote to its error stream (guarded by the lock on Output, too).
+    /// </summary>
+    public List<string> Errors { get; } = new();
+
+    /// <summary>
+    /// Completes once the stand-in has ended, by itself or unplugged, and all it wrote is in
+    /// Output and Errors.
+    /// </summary>
+    public Task Ended => _ended.Task;
 
     public LockDevice(string port, string[] options, SerialPortManager manager)
     {
@@ -113,19 +138,16 @@
         _manager = manager;
         _manager.SerialPortChanged += PortChanged;
         // Its input stays open as a lifeline: the stand-in ends when the test run ends.
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Directory.GetCurrentDirectory(), RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Directory.GetCurrentDirectory(), RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "EcoLockDevice.dll"));
         start.ArgumentList.Add(port);
         foreach (string option in options)
             start.ArgumentList.Add(option);
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) =>
-        {
-            if (e.Data != null)
-                lock (Output)
-                    Output.Add(e.Data);
-        };
+        _process.OutputDataReceived += (_, e) => Received(Output, e.Data);
+        _process.ErrorDataReceived += (_, e) => Received(Errors, e.Data);
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -146,15 +168,71 @@
     }
 
     /// <summary>
+    /// Keeps a line of one of the two streams (null: the stream is closed) and wakes the waiting tests.
+    /// </summary>
+    private void Received(List<string> lines, string? line)
+    {
+        lock (Output)
+        {
+            if (line != null)
+                lines.Add(line);
+            else if (--_openStreams == 0)
+                _ended.TrySetResult();
+            _written.TrySetResult();
+            _written = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>
+    /// Waits (up to a minute) until the stand-in has printed line, the given number of times in all;
+    /// what it printed before the call counts. Fails at once when the stand-in ends without that.
+    /// </summary>
+    public async Task WaitForOutputAsync(string line, int times = 1)
+    {
+        using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        while (true)
+        {
+            Task written;
+            lock (Output)
+            {
+                if (Output.Count(printed => printed == line) >= times)
+                    return;
+                if (_ended.Task.IsCompleted)
+                    throw new InvalidOperationException($"stand-in on {Port} ended without '{line}' (times: {times}); it wrote: {Transcript()}");
+                written = _written.Task;
+            }
+            try
+            {
+                await written.WaitAsync(limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"stand-in on {Port} did not print '{line}' (times: {times}); it wrote: {Transcript()}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// All the stand-in wrote so far, for the message of a failed test.
+    /// </summary>
+    public string Transcript()
+    {
+        lock (Output)
+        {
+            List<string> lines = Output.Concat(Errors.Select(error => "error: " + error)).ToList();
+            return lines.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
     /// Pulls the plug: the lock and its port are gone once the port manager has noticed.
     /// </summary>
     public void Unplug()
     {
         if (!_process.HasExited)
-        {
             _process.Kill();
-            _process.WaitForExit();
-        }
+        // Waits for the rest of the output, too, also when the stand-in ended by itself.
+        _process.WaitForExit();
         File.Delete(Path.Combine(Directory.GetCurrentDirectory(), Port));
         _unlisted.Wait(TimeSpan.FromSeconds(30));
     }
